URL rewrite rules are normally evaluated from top to bottom, and a rule can stop the processing of later ones, so their order matters. The rules list gives no control over it. A new rule always goes to the end, an edited rule stays where it is, and the only way to change the order is to delete rules and enter them again. Users should see each rule's position in the list and be able to move a rule one step up or down, or straight to either end. The parent must receive the reordered list as it does after any other change.

The list is an ordered array, but the component treats the order as an accident of entry. SaveRule writes an edited rule back to the index it came from, or calls rules.Add, which puts a new rule last. RemoveRule takes a rule out and leaves the others in sequence. None of these lets a user say that one rule must come before another. The StopProcessing column shows why that matters: a rule that stops processing normally hides every rule after it.

Take four rules A, B, C and D, where D has to run first. With the present code the user has to remove A, B and C and type them in again, because each addition lands at the end. The array goes from [A, B, C, D] to [D] and then grows back to [D, A, B, C]. Every pattern and action is entered by hand a second time, and each intermediate array is raised to the parent through ModelChanged.

I want a move to be a single operation on the array. For the same four rules, moving D to the front finds index 3, computes a new index of 0, removes the element at 3 and inserts it at 0. The result is [D, A, B, C], raised once. Moving C one step up in [A, B, C, D] goes from index 2 to index 1 and gives [A, C, B, D].

Four moves seem right to me: first, up, down and last. One step up or down covers the usual small correction. With a long list, and especially if rows are split over pages, single steps become tedious, and the two end moves cover the most common larger jump. Drag and drop would need JavaScript support and knowledge of how the table renders its rows, so it costs far more than this need justifies.

The controls go in a column of their own, just before the delete column. It also shows the position, counted from 1. The number is more than decoration: the table probably allows sorting on the other columns, and in a sorted view the visual order no longer tells the user where a rule stands in Model. The number comes from Model, so it stays correct whatever the table does to the rows.

I use Button rather than LinkButton because Button already takes a Disabled parameter elsewhere in this component, whereas I would have to check whether LinkButton does. The first row disables its two upward moves and the last row its two downward ones. A list with a single rule therefore shows position 1 and four disabled buttons. Arrow characters serve as captions and "#" as the column title, so no new localized texts are needed.

What a button passes to its handler matters. If it passed a target index computed during rendering, a second quick click could act on a number that no longer fits. I pass the rule and the kind of move instead, and MoveRule looks up the index when the click arrives. In [A, B, C], clicking up twice on B gives [B, A, C] after the first click. The second click, if it still gets through, finds B at index 0, Math.Max(-1, 0) gives 0, and the handler returns without raising ModelChanged.

The lookup has to be by reference. The name column already finds its row with ReferenceEquals, and two rules with identical contents must still be movable separately. I pull that lookup into FindRuleIndex, so that the name link, the position number and the move all agree on which row is meant. The name link still gets -1 for a rule that is not in Model, so its behaviour stays as it is.

An index of -1 can also turn up while drawing the new column, if the table briefly holds a row that Model has already dropped. The cell then renders nothing instead of showing position 0 with working buttons. MoveRule returns early in the same case, because there is no sensible position to move from.

SaveRule and RemoveRule both end with the same three steps: assign a new array to Model, await ModelChanged, then reload the table. A move needs exactly these steps in this order, since the reload must come after the parent has been notified. Rather than write them a third time, I put them in ApplyRules and let all three handlers call it. The array is still replaced and never changed in place, and the comments that describe the reload and the null-conditional call on _table follow the code to its new home.

Sequence numbers need some care. BuildColumns has only 57 free between the stop-processing column and the delete column, which starts at 58, and a whole column does not fit in one number. Renumbering everything after it would be noisy. AddContent with a RenderFragment opens a render region with its own numbering, so the new column can hang off 57 and count from 0 inside. BuildMoveButton likewise opens a region per button, which lets four calls share the same inner numbers without upsetting the diffing.

Editing and moving should not disturb each other. The name link works out its index when it is clicked, so opening a rule after a move stores its new position, and SaveRule replaces the right row. A move made while the dialog is open would leave the stored index behind, but a modal dialog probably blocks the table underneath. I leave that mechanism alone.

Two things remain to be checked in the running page. One is whether the table applies a sort of its own by default, in which case the numbers would be right but the rows would not appear in that sequence. The other is what Reload(true) does to the current page when a rule moves to another one. The wrapper's class name is only a hook for styling, and the stylesheet probably needs a small rule for spacing.

A component test should render three rules and check that each of the four moves raises ModelChanged once with the expected array, and that the array passed in originally is untouched. It should check the disabled buttons on the first, middle and last rows, and on a list of one. It should also move one of two rules with equal contents and confirm by reference that the chosen one moved. Finally, it should move a rule, edit it, and confirm that the saved version sits at the new position with the count unchanged.

@@ -2,9 +2,10 @@
  * Edits a list of URL rewrite rules held in the Model parameter. The list shows in a SimpleTable,
  * and an AddEditUrlRewriteRuleModal handles both adding and editing a rule. The _ruleIndexForEdit
  * field, set when the dialog opens, decides in SaveRule whether the saved rule replaces a row or
- * is appended. Every change builds a new array, pushes it through ModelChanged to the parent, and
- * then reloads the table. When used for a policy, an extra button schedules the current rules to
- * be applied to all websites through IWebPoliciesController.
+ * is appended. The order column shows the position of each rule and moves it within the list.
+ * Every change builds a new array, pushes it through ModelChanged to the parent, and then reloads
+ * the table. When used for a policy, an extra button schedules the current rules to be applied to
+ * all websites through IWebPoliciesController.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Filled in by the reference capture during rendering, so it can still be null before the
-        /// first render; SaveRule and RemoveRule use ?. on it for that reason.
+        /// first render; ApplyRules uses ?. on it for that reason.
         /// </summary>
         private ISimpleTable _table = default!;
         private AddEditUrlRewriteRuleModal _addEditRuleModal = default!;
@@ -55,9 +56,21 @@
         private bool _isScheduleButtonLoading;
 
         /// <summary>
+        /// The ways in which the order column can move a rule within the list.
+        /// </summary>
+        private enum RuleMove
+        {
+            First,
+            Up,
+            Down,
+            Last
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed constants, so each call site keeps the same number on every
         /// render, which Blazor's diffing relies on. The fragment builders below use numbers that
-        /// fall between the ones used here.
+        /// fall between the ones used here, except for the order column, which renders in a region
+        /// of its own and counts from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -125,15 +138,15 @@
         {
             builder.OpenComponent<SimpleColumn<UrlRewriteRuleUi>>(29);
             builder.AddComponentParameter(30, "Field", (Expression<Func<UrlRewriteRuleUi, object>>)(x => x.Name));
-            // Clicking a rule's name opens it for editing. FindIndex compares by reference to
-            // locate the row in the current Model; if the rule is not found the index is -1, and
-            // saving then appends instead of replacing.
+            // Clicking a rule's name opens it for editing. FindRuleIndex locates the row in the
+            // current Model; if the rule is not found the index is -1, and saving then appends
+            // instead of replacing.
             builder.AddComponentParameter(31, "ChildContent", (RenderFragment<UrlRewriteRuleUi>)(context => cell =>
             {
                 cell.OpenComponent<LinkButton>(32);
                 cell.AddComponentParameter(33, "Class", "web-url-rewrite-name");
                 cell.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this,
-                    () => OpenModalDialog(context, Model.ToList().FindIndex(rule => ReferenceEquals(rule, context)))));
+                    () => OpenModalDialog(context, FindRuleIndex(context))));
                 cell.AddAttribute(35, "ChildContent", (RenderFragment)(content => content.AddContent(36, context.Name)));
                 cell.CloseComponent();
             }));
@@ -165,6 +178,9 @@
             builder.AddComponentParameter(55, "Field", (Expression<Func<UrlRewriteRuleUi, object>>)(x => x.StopProcessing));
             builder.AddComponentParameter(56, "Title", this.Localize("StopProcessing"));
             builder.CloseComponent();
+
+            // AddContent opens a region for the fragment, so the whole column needs one number here.
+            builder.AddContent(57, (RenderFragment)BuildOrderColumn);
 
             builder.OpenComponent<SimpleColumn<UrlRewriteRuleUi>>(58);
             builder.AddComponentParameter(59, "ChildContent", (RenderFragment<UrlRewriteRuleUi>)(context => cell =>
@@ -190,6 +206,57 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Shows the position of each rule in Model, counted from 1, with the buttons that move it.
+        /// The position comes from Model and not from the table, so it stays right even when the
+        /// rows are displayed in another order.
+        /// </summary>
+        private void BuildOrderColumn(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SimpleColumn<UrlRewriteRuleUi>>(0);
+            builder.AddComponentParameter(1, "Title", "#");
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment<UrlRewriteRuleUi>)(context => cell =>
+            {
+                var index = FindRuleIndex(context);
+                // The table can still hold a row that Model has already dropped; such a row has no
+                // position and cannot be moved.
+                if (index < 0)
+                {
+                    return;
+                }
+                var isFirst = index == 0;
+                var isLast = index == Model.Length - 1;
+
+                cell.OpenElement(3, "div");
+                cell.AddAttribute(4, "class", "web-url-rewrite-order");
+                cell.AddAttribute(5, "b-jlfp0hrh6p");
+                cell.OpenElement(6, "span");
+                cell.AddContent(7, index + 1);
+                cell.CloseElement();
+                BuildMoveButton(cell, 8, context, RuleMove.First, "⤒", isFirst);
+                BuildMoveButton(cell, 9, context, RuleMove.Up, "↑", isFirst);
+                BuildMoveButton(cell, 10, context, RuleMove.Down, "↓", isLast);
+                BuildMoveButton(cell, 11, context, RuleMove.Last, "⤓", isLast);
+                cell.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Each button gets its own region, so the calls can share the sequence numbers used here.
+        /// </summary>
+        private void BuildMoveButton(RenderTreeBuilder builder, int sequence, UrlRewriteRuleUi rule, RuleMove move, string text, bool disabled)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<Button>(0);
+            builder.AddComponentParameter(1, "Style", ButtonStyle.Default);
+            builder.AddComponentParameter(2, "Disabled", disabled);
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, () => MoveRule(rule, move)));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(5, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private async Task SaveRule(UrlRewriteRuleUi urlRewriteRule)
         {
             // A null rule from the dialog ends the call without changing Model.
@@ -210,6 +277,57 @@
             {
                 rules.Add(urlRewriteRule);
             }
+            await ApplyRules(rules);
+        }
+
+        private async Task RemoveRule(UrlRewriteRuleUi urlRewriteRule)
+        {
+            if (urlRewriteRule == null)
+            {
+                return;
+            }
+            var rules = Model.ToList();
+            // List.Remove drops only the first element that Equals the given rule; if none
+            // matches, the list is unchanged, but ModelChanged and Reload still run.
+            rules.Remove(urlRewriteRule);
+            await ApplyRules(rules);
+        }
+
+        private async Task MoveRule(UrlRewriteRuleUi urlRewriteRule, RuleMove move)
+        {
+            // The index is looked up at click time, because an earlier move may have changed it
+            // since the button was rendered.
+            var index = FindRuleIndex(urlRewriteRule);
+            if (index < 0)
+            {
+                return;
+            }
+            var lastIndex = Model.Length - 1;
+            var newIndex = move switch
+            {
+                RuleMove.First => 0,
+                RuleMove.Up => Math.Max(index - 1, 0),
+                RuleMove.Down => Math.Min(index + 1, lastIndex),
+                RuleMove.Last => lastIndex,
+                _ => index
+            };
+            // A rule that is already at the requested end leaves the list as it is, so the parent
+            // is not notified.
+            if (newIndex == index)
+            {
+                return;
+            }
+            var rules = Model.ToList();
+            rules.RemoveAt(index);
+            rules.Insert(newIndex, urlRewriteRule);
+            await ApplyRules(rules);
+        }
+
+        /// <summary>
+        /// Replaces Model with the given rules, notifies the parent and refreshes the table.
+        /// </summary>
+        private async Task ApplyRules(List<UrlRewriteRuleUi> rules)
+        {
             Model = rules.ToArray();
             await ModelChanged.InvokeAsync(Model);
             // The reload runs after the parent has been notified, so the table reads the new Model
@@ -217,19 +335,13 @@
             _table?.Reload(true);
         }
 
-        private async Task RemoveRule(UrlRewriteRuleUi urlRewriteRule)
-        {
-            if (urlRewriteRule == null)
-            {
-                return;
-            }
-            var rules = Model.ToList();
-            // List.Remove drops only the first element that Equals the given rule; if none
-            // matches, the list is unchanged, but ModelChanged and Reload still run.
-            rules.Remove(urlRewriteRule);
-            Model = rules.ToArray();
-            await ModelChanged.InvokeAsync(Model);
-            _table?.Reload(true);
+        /// <summary>
+        /// Compares by reference, so rules with equal contents are told apart. Returns -1 when the
+        /// rule is not in Model.
+        /// </summary>
+        private int FindRuleIndex(UrlRewriteRuleUi urlRewriteRule)
+        {
+            return Array.FindIndex(Model, rule => ReferenceEquals(rule, urlRewriteRule));
         }
 
         private async Task OpenModalDialog(UrlRewriteRuleUi rule, int index)
